The button test's check that a guest's presses never roll a malfunction does not really look at those presses. Guest #2 already has an "applied press … Fire Button" line from the host's earlier press, so waiting eight times on that prefix can be met by that old line. The test can then pass when the guest's presses never arrive, or fail when only the host's own press rolled a malfunction. The test should confirm that all eight relayed presses reach guest #2, each with the outcome (None), and that the host's single press is applied exactly once.

The button test first has the host click the Fire Button. It reads the outcome from the host's "Net: sent press" line by slicing from the last '(' and waits until both guests log "Net: applied press … Fire Button" followed by that outcome. Then the guest clicks the same button eight times. The check is a loop of eight WaitFor calls on guest #2 with the bare prefix, each followed by Assert.EndsWith("(None)").

The weak point is that guest #2's log already holds a line with that exact prefix: the one it logged for the host's press a moment earlier. WaitFor takes a text and returns a matching line. Nothing in the loop tells it to skip lines logged before the loop started. If it returns the earliest match, which it probably does, all eight calls return the line for the host's press.

That gives two wrong results. When the host's press came out as (None), the loop passes at once, even if none of the guest's eight presses ever reaches guest #2. When the host's press rolled some other outcome, the first EndsWith fails, although the guest's presses behaved correctly. The claim in the comment, that a guest's press is relayed and never rolls a malfunction, is then never really tested.

The slice for the outcome has a smaller flaw of the same kind. sent[sent.LastIndexOf('(')..] throws an out-of-range exception if the line has no '('. The result is a confusing error instead of an assertion that says what was expected.

I do not want to depend on WaitFor's cursor behaviour, which I would have to check and which other tests probably rely on as it is. Counting is more direct. I will add a small helper next to Settle that polls the game's Log. It splits on '\n' as the Shift+Tab test already does and returns every line containing a text once there are at least a given number of them, within the same 10 s budget Settle documents. If time runs out it asserts with a message naming the text and the count it found. It only uses Log, Split, LINQ, DateTime, Assert and Thread.Sleep, all of which the file already relies on or gets through the implicit usings. I trim a trailing '\r' from each line so EndsWith is not tripped by line endings.

With the helper, the first section keeps its WaitFor calls for the outcome. It also asserts that each guest holds exactly one applied Fire Button line after the host's press. That fixes the baseline the later count starts from. The prefix goes into a local const built from Scene, so every check uses the same text. I also assert that the host's sent line contains "(" before slicing, so a malformed line fails with a clear message.

For the relayed presses, guest #2 must reach nine applied lines: one for the host's press and eight for the guest's. I skip the first line and assert that exactly eight remain, each ending with "(None)". Take a host outcome of (None) and guest presses that never arrive. Today the loop passes because it keeps returning the old line. With the count, the wait for nine lines runs out and the test fails, naming the prefix and the number found. Now take a host press that rolled something other than (None) and eight correct guest presses. Today the first EndsWith fails on the host's line. With the count, that line is skipped and the eight new ones all end with (None), so the test passes.

Some edge cases. If the host relays a press twice, guest #2 can end with ten or more lines. The helper returns as soon as it has at least nine, so a duplicate that arrives late could slip through, but one that is there by then makes the exact count of eight fail. That is stricter than today and in the spirit of the test. The order of lines in Log follows the order they were logged, so skipping the first one removes the host's press as long as the baseline assertion held. The Single checks on both guests run before the guest sends any click, so no relayed press can be counted there by mistake.

Nothing else in the test changes. The light switch and record player checks stay as they are, and so does the Settle helper that the other tests use. Game, Session, WaitFor and Log are used only the way the file already uses them. The other tests wait on lines that appear for the first time, such as a grab or release click, or a corrected reload, so the same stale-line problem does not arise there.

What the test now pins down is this: the host's press reaches each guest exactly once with the host's outcome, and eight guest presses produce exactly eight further applied lines on guest #2, all with (None). A missing relay or a malfunction on a guest press now fails the test. A host malfunction no longer does.

@@ -21,6 +21,24 @@
         Assert.Contains(text, Line(g.StateWhen(s => Line(s).Contains(text))));
     }
 
+    /// <summary>The log lines that contain the text, once there are at least count of them (within 10 s).</summary>
+    static string[] Lines(Game g, string text, int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            // Reads the whole log each time, so lines logged before the call count as well, and
+            // trims a trailing '\r' so the callers can check how a line ends.
+            var found = g.Log.Split('\n').Where(l => l.Contains(text)).Select(l => l.TrimEnd('\r')).ToArray();
+            if (found.Length >= count || DateTime.UtcNow > deadline)
+            {
+                Assert.True(found.Length >= count, $"expected {count} lines with '{text}', found {found.Length}");
+                return found;
+            }
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void ButtonPressesReachEveryoneWithThePressersOutcome()
     {
@@ -30,15 +48,22 @@
         g[host].Send("click Turret/Panel/Fire Button");
         string sent = g[host].WaitFor("Net: sent press " + Scene + "Turret/Panel/Fire Button");
         // The outcome is the tail from the last '(' of the host's log line, for example "(None)",
-        // and each guest must log the same one.
+        // and each guest must log the same one, exactly once.
+        Assert.Contains("(", sent);
         string outcome = sent[sent.LastIndexOf('(')..];
-        g[guest].WaitFor("Net: applied press " + Scene + "Turret/Panel/Fire Button " + outcome);
-        g[guest2].WaitFor("Net: applied press " + Scene + "Turret/Panel/Fire Button " + outcome);
+        const string applied = "Net: applied press " + Scene + "Turret/Panel/Fire Button";
+        g[guest].WaitFor(applied + " " + outcome);
+        g[guest2].WaitFor(applied + " " + outcome);
+        Assert.Single(Lines(g[guest], applied, 1));
+        Assert.Single(Lines(g[guest2], applied, 1));
 
-        // A guest's press is relayed by the host, and never rolls a malfunction.
+        // A guest's press is relayed by the host, and never rolls a malfunction. Guest #2 already
+        // holds the line for the host's press, so it must reach nine lines in all, and the eight
+        // after the first must each end with (None).
         for (int i = 0; i < 8; i++) g[guest].Send("click Turret/Panel/Fire Button");
-        for (int i = 0; i < 8; i++)
-            Assert.EndsWith("(None)", g[guest2].WaitFor("Net: applied press " + Scene + "Turret/Panel/Fire Button"));
+        var relayed = Lines(g[guest2], applied, 9).Skip(1).ToArray();
+        Assert.Equal(8, relayed.Length);
+        Assert.All(relayed, l => Assert.EndsWith("(None)", l));
 
         // The record player's press stays on the host: the guest never mentions it. The light
         // switch press reaches the guest with the outcome (None); #1 picks the second of the two
